The dictionary can read back only the exact shape it writes. RendererSettings live in settings objects that people probably edit by hand, and small deviations break the whole load. Key and value in the other order, an empty `<value />`, or an extra element among the items each end in an exception that names nothing useful. The same happens with whitespace inside an otherwise empty wrapper when the reader reports whitespace.

Reading should accept these variations and still produce the expected entries. Anything unrecognised should be ignored. An item with no usable key should fail with a message that points to where it is in the document. Output must stay the same.

Today ReadXml is a strict sequence of reader calls. After stepping into the wrapper it loops while the node is neither an EndElement nor None. Each pass runs ReadStartElement("item"), then ReadStartElement("key"), then the key serializer, then ReadEndElement. The value element gets the same four steps, then comes Add and the closing ReadEndElement, and MoveToContent before the next pass. Every element name and its position is fixed. Whatever WriteXml emits round-trips, but a hand-edited document only has to differ slightly to fail.

Take the case where value comes before key, as in `<dictionary><item><value><string>b</string></value><key><string>a</string></key></item></dictionary>`. ReadStartElement("key") is called while the reader sits on `<value>`, so it throws an XmlException saying the element "key" was not found. Nothing is loaded. With the new reading, the item's children are looked at by name in whatever order they come, and the result is one entry, "a" mapped to "b".

An empty value element fails in a less obvious way. `<item><key><string>x</string></key><value /></item>` passes ReadStartElement("value"), which consumes the empty element and moves on to `</item>`. The value serializer then gets an end element and throws InvalidOperationException. After the change, an empty or missing value element gives default(TValue), so this item becomes "x" mapped to null. That null is what the document appears to intend. It is also what WriteXml already produces for a null string, although it writes that as a nil element inside value rather than as an empty value.

There is a subtler case in the loop condition. The condition tests the node directly after reader.Read(), with no MoveToContent first. If the reader reports insignificant whitespace, as a reader from XmlReader.Create does by default, `<dictionary>` followed by a newline and `</dictionary>` enters the loop on a Whitespace node. ReadStartElement("item") then lands on the end tag and throws. XmlSerializer's own reader probably drops such whitespace, which would explain why this has not shown up in round trips. I add a MoveToContent before the loop so the condition always sees a content node.

The structure I want has an outer loop and an item reader. The outer loop walks the wrapper's children. For an element whose local name is "item" it hands off to a private ReadItem. For any other node, such as an unknown element or stray text, it calls reader.Skip(), which consumes the whole subtree, and then MoveToContent. ReadItem runs its own loop over the item's children. A "key" element becomes the key, a "value" element becomes the value, and anything else is skipped. The item's end tag is consumed after that. Reading a key or value element goes through one generic helper, ReadContent<T>. It returns false for an empty element or one holding only whitespace or comments, and otherwise deserializes the first content node with the given serializer.

I considered smaller fixes that the current shape suggests. One would be a try/catch around the strict sequence with a fallback. Another would be a peek to check whether the next element is value rather than key. Both would still fail on `<value />`, on extra elements and on whitespace, and each new tolerance would need its own special case. A small state machine over child elements handles all of these cases the same way and is not longer.

The key keeps strict handling, because no default is safe for it. If an item has no key element, or the key element is empty, ReadItem throws an XmlException with the message "Dictionary item has no key element." Before reading anything it records the line and position of the item start tag, taking them from IXmlLineInfo when the reader implements it and using zero otherwise. The exception carries those numbers, so whoever edits the file can find the bad entry. Today `<item/>` leads to a ReadStartElement("key") call against whatever follows the item, and the error names the wrong place. Now it names the item itself. If an item contains two key elements, the last one wins, and the same holds for two values. That seems acceptable for input that is already unusual.

Element names are compared by LocalName alone, and the helpers call the parameterless ReadStartElement, so a namespace inherited by the item, key and value elements does not cause a mismatch. The serializers themselves still check the names of their root elements. So a key element holding the wrong kind of child, or bare text, still fails inside XmlSerializer.Deserialize just as it does now. I do not want to guess at typed content.

Some behaviour is deliberately kept. The empty wrapper `<dictionary />` is still handled by the wasEmpty check after the first Read. Entries are still added with this.Add. A repeated key across items therefore still throws ArgumentException, and any entries added earlier stay in the dictionary. The end-of-input check after the loop stays, so a document whose dictionary is the root still ends cleanly. WriteXml is not touched. The stored format is the same, and files written before the change read exactly as they did. Callers such as the Score dictionaries and the RendererSettings copies probably only ever go through XmlSerializer, and they get the same results for well-formed data.

Some exceptions move: input that failed before either loads now or fails with a clearer XmlException. That is the purpose of the change. The doc comment on ReadXml has to say so. The header comment should mention that reading is more tolerant than writing. The WriteXml comment says it writes "in the exact nesting ReadXml expects", which is no longer the whole story, so it should say the layout is the one ReadXml reads.

ReadContent needs care on two paths. For an empty element it just calls Read and reports no content. For a non-empty element it calls ReadStartElement and MoveToContent. If the next node is anything other than the end tag, it deserializes it and calls MoveToContent again, so trailing whitespace does not get in the way of the closing ReadEndElement. If the element holds only whitespace or a comment, the node after MoveToContent is the end tag. That also counts as empty, which gives a missing key or a default value.

Tests should cover these round trips and variations:
- the shape WriteXml produces, with string and Score values, and the result must be unchanged;
- value before key;
- `<value />`, and value missing entirely, each giving null for strings;
- an unknown element between items and inside an item, which must be ignored;
- a wrapper holding only whitespace, read through a reader that reports whitespace;
- `<item/>` and `<item><key /></item>`, each throwing XmlException with the item's line number;
- a repeated key still throwing ArgumentException.

@@ -2,7 +2,9 @@
  * Extends Dictionary so that XmlSerializer can read and write it. Each entry becomes an item
  * element holding a key element and a value element. Each key and value is written by an
  * XmlSerializer for its own type. The enclosing element, named dictionary when this is the root,
- * is written around WriteXml's output and consumed at the end of ReadXml.
+ * is written around WriteXml's output and consumed at the end of ReadXml. Reading is more
+ * tolerant than writing so that hand-edited documents still load: key and value may come in
+ * either order, unknown elements are skipped and a missing or empty value gives the default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,13 @@
         }
 
         /// <summary>
-        /// Reads item/key/value elements until the closing wrapper tag or the end of input. An
-        /// empty wrapper such as &lt;dictionary /&gt; is consumed by the first Read and adds
-        /// nothing. A repeated key makes Add throw ArgumentException, and existing entries are
-        /// kept.
+        /// Reads item elements until the closing wrapper tag or the end of input. Within an item
+        /// the key and value elements may come in either order; any other element inside the
+        /// wrapper or an item is skipped. A missing or empty value element gives default(TValue).
+        /// An item without a key, or with an empty key, throws XmlException carrying the item's
+        /// line and position when the reader provides them. An empty wrapper such as
+        /// &lt;dictionary /&gt; is consumed by the first Read and adds nothing. A repeated key
+        /// makes Add throw ArgumentException, and existing entries are kept.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -47,22 +52,18 @@
             reader.Read();
             if (wasEmpty) return;
 
+            reader.MoveToContent();
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.NodeType != System.Xml.XmlNodeType.None)
             {
-                reader.ReadStartElement("item");
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "item")
+                {
+                    ReadItem(reader, keySerializer, valueSerializer);
+                }
+                else
+                {
+                    reader.Skip();
+                }
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                this.Add(key, value);
-
-                reader.ReadEndElement();
-                
                 reader.MoveToContent();
             }
 
@@ -73,8 +74,81 @@
         }
 
         /// <summary>
-        /// Writes entries in enumeration order with no wrapper element, in the exact nesting
-        /// ReadXml expects.
+        /// Reads one item element with its key and value children in any order and adds the
+        /// entry. The reader must be positioned on the item start tag.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null ? lineInfo.LineNumber : 0;
+            int position = lineInfo != null ? lineInfo.LinePosition : 0;
+
+            bool hasKey = false;
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadStartElement();
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "key")
+                    {
+                        hasKey = ReadContent(reader, keySerializer, out key);
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "value")
+                    {
+                        ReadContent(reader, valueSerializer, out value);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+            {
+                throw new XmlException("Dictionary item has no key element.", null, line, position);
+            }
+
+            this.Add(key, value);
+        }
+
+        /// <summary>
+        /// Reads a key or value element. Returns false and default(T) when the element is empty.
+        /// </summary>
+        private static bool ReadContent<T>(XmlReader reader, XmlSerializer serializer, out T result)
+        {
+            result = default(T);
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            bool hasContent = reader.NodeType != XmlNodeType.EndElement;
+            if (hasContent)
+            {
+                result = (T)serializer.Deserialize(reader);
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Writes entries in enumeration order with no wrapper element, in the item/key/value
+        /// layout that ReadXml reads.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
